A parameter group reads its items from the server once and then hands out that same list for as long as the group object lives. If the drive's parameters change after the first read, whoever holds the group keeps seeing the old list and cannot tell how old it is. We want holders to be able to ask a group to read its items again, to learn when the current list was read, and to be told when a list has been replaced. A re-read that yields nothing must not cost the group the list it already has. Ordinary reads must behave as today.

The getter of `Items` calls `GetParameterItems` only while the `items` field is null. As soon as the server has returned a list, that condition is false for good, and nothing in the getter can make it true again. For data that comes from a device this is a one-way door: the first answer is the only answer the object will ever give. Nor does the group record when that answer arrived, so a holder cannot even judge whether it is stale.

Take a group with channel 2, node 5 and list index 3. The first read of `Items` logs the "Adding parameters from group" line, asks the server with 2, 5, 3 and stores, say, a list of 40 items. If the drive later offers 42, every further read still returns the 40-item list. With the new code, a call to `Reload` asks the server with the same 2, 5, 3, stores the 42-item list and returns true, and the next read of `Items` gives the 42. A holder that never calls `Reload` gets the 40-item list just as it does now.

The first alternative is to build a new group instead. Groups are made by the server classes, and the parameter browser's adapter holds on to one and enumerates its `Items`. Replacing the object would mean finding and rewiring every such holder. Keeping the group's identity and swapping the list inside it is far less intrusive, because the adapter picks up the new list the next time it enumerates.

The second alternative is to set `items` back to null and let the next read do the work. That is shorter, but it throws away a good list before a replacement exists. If the server then returned null, the group would have nothing to show where it had 40 items a moment earlier. It would also move the device access to some later, unrelated read. Asking the server on every read is worse still, since callers today get the same list back and would suddenly pay for a server call each time.

So I fetch first and store afterwards. A private `LoadItems` asks the server, returns false on null without touching any field, and otherwise sets the list and its time together. If `GetParameterItems` throws, the exception passes through before either assignment, so the earlier list and its time survive. In the example, a `Reload` that gets null returns false, and `Items` still gives the 40-item list with its first timestamp.

The getter goes through the same helper, so that the time is set on the first load as well. Its observable behaviour has to stay put: the same debug text, the same three arguments, and null handed back when the server returns null, with another attempt on the next read. All of that holds, because on null the helper leaves `items` null and the getter returns the field. Its comment does speak of "the load" as if there were only one, so I reword it to say that it is about reads, and the header and the field summary need the same care.

`LoadedAtUtc` is a nullable time, null while there is no list. That also lets a holder find out whether the group has been loaded without triggering a load, which reading `Items` would do. I use UTC so that comparing ages is not upset by a clock change for daylight saving.

The notification exists because swapping a reference does nothing for someone who already took the old list or built rows from it. `ItemsReloaded` is raised after the new list is in place, so a handler that reads `Items` sees the new content. I raise it only when a list is actually replaced. A `Reload` on a group that was never loaded simply performs the first load: it returns true, but no holder can have an outdated list, so there is nothing to announce. The old list object is not cleared or altered, so an enumeration already running over it is not disturbed by the group.

Some limits remain. The present getter takes no lock, and I add none, so calling `Reload` from one thread while another reads is up to the caller to coordinate. Handlers run on the thread that calls `Reload`, and if one throws, the exception reaches that caller with the new list already stored. Whether `GetParameterItems` really goes to the device each time, or answers from something it keeps itself, still has to be checked in the server classes; the group can only ask again, and would take whatever it is given.

Tests with a fake server should pin down that two plain reads make one server call and return the same list, and that a reload makes a second call with identical arguments and changes what `Items` returns. They should also cover a null and a throwing reload, both keeping the earlier list and `LoadedAtUtc`. Last come the event cases: raised once on a replacement, with the new list already readable from the handler, and not raised on a first load or on a reload that returns false.

@@ -2,8 +2,9 @@
  * Describes one parameter group addressed by channel, node and list index, and loads its data
  * items from an IGarrotroServer on first request. The constructor stores only the addressing
  * values, the server and the logger. Items calls GetParameterItems once, caches the list and
- * returns that same list on later reads. ToString supplies the text for the debug log line written
- * just before the load.
+ * returns that same list on later reads, until Reload puts a newly read list in its place.
+ * LoadedAtUtc tells when the current list was read, and ItemsReloaded reports a replacement.
+ * ToString supplies the text for the debug log lines written just before a load or a reload.
  */
 namespace Core.Lib.BaseClass
 {
@@ -27,15 +28,23 @@
         private ICustomLogger logger;
 
         /// <summary>
-        /// Null until Items is first read, then holds the list the server returned.
+        /// Null until a read of Items or a call of Reload gets a list from the server, then holds
+        /// the list from the latest load that returned one.
         /// </summary>
         private IList<IDataItem> items;
+
+        private DateTime? loadedAtUtc;
 
         private IGarrotroServer garrotroServer;
 
         private readonly int groupNumber;
 
         private readonly string name;
+
+        /// <summary>
+        /// Raised after Reload has replaced an earlier list. Items already returns the new one.
+        /// </summary>
+        public event EventHandler ItemsReloaded;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GarrotroGroup(IGarrotroServer garrotroServer, ICustomLogger logger, int channel, int node, string name, int groupNumber, int actualIndex)
@@ -63,15 +72,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The load repeats only while the field is null, so if GetParameterItems returns
-                // null the next read asks the server again.
+                // A read loads only while the field is null, so if GetParameterItems returns
+                // null the next read asks the server again. Reload is the way to renew a list.
                 if (this.items == null)
                 {
                     this.logger.Debug($"Adding parameters from group {this}");
-                    this.items = this.garrotroServer.GetParameterItems(this.channel,this.node, this.listIndex);
+                    this.LoadItems();
                 }
 
                 return this.items;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the list behind Items was read, or null while there is none.
+        /// </summary>
+        public DateTime? LoadedAtUtc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.loadedAtUtc;
             }
         }
 
@@ -84,6 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the items again. Returns false and keeps the present list if the
+        /// server returns null. The present list also stays if the server call throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Reload()
+        {
+            this.logger.Debug($"Reloading parameters of group {this}");
+            bool replacesList = this.items != null;
+            if (!this.LoadItems())
+            {
+                return false;
+            }
+
+            if (replacesList)
+            {
+                this.ItemsReloaded?.Invoke(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private bool LoadItems()
+        {
+            IList<IDataItem> loaded = this.garrotroServer.GetParameterItems(this.channel, this.node, this.listIndex);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            this.items = loaded;
+            this.loadedAtUtc = DateTime.UtcNow;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
